The close-up picture checks use fixed strictness today: two pictures count as the same up close only at a difference of 5 or less, and as keeping the same detail only when at least 0.7 of it survives. A scan cannot loosen or tighten these for a collection that needs it. Let the scan choose both limits, keep today's values as the defaults, and reject limits that make no sense.

SameUpClose asks CloseLook.Look for a result and answers `result.Difference <= 5`. SameDetail answers `CloseLook.DetailKept(a, b) >= 0.7`. Both limits are literals inside the methods, so whoever builds the fingerprints has no say in them. The other settings of this object, TextDevice and MayRead, are already init properties that the scan sets when it builds it. Making the two limits init properties as well fits that pattern, and these two checks are the ones a user is most likely to want to tune.

I give each limit a backing field holding today's value, 5 and 0.7, and an init accessor that checks its input. The remote scanner builds the object with only TextDevice set, so it keeps exactly the behaviour it gets now. The up-close tolerance must be 0 or more, because a negative one would quietly turn every pair into "not the same". The kept share must lie between 0 and 1. Testing with `is >= 0 and <= 1` also rejects NaN, which would otherwise make every comparison false. A bad value throws ArgumentOutOfRangeException as the object is built, so a wrong setting fails at once and does not silently skew a whole scan. I leave the colour limit alone. SameColors passes PlacedKept into ColorLook.Difference next to its own literal, and I would rather not widen this change into a call whose arguments I have not checked.

Both methods keep their shape. Only the literal becomes the property, and the comments that quote 5 and 0.7 have to say that these are the defaults. Nothing else in either method depends on the limits: the MayRead refusals, the caching of details when Side is above 0, and SameDetail's early true for side 0 all stay as they are. Because `details` caches measured detail values and not verdicts, a different kept share needs no extra invalidation. The share is applied fresh on every call.

A few examples. A pair whose close look gives Difference 7 answers false today and still answers false with the default. With UpCloseTolerance set to 8 it answers true. A pair whose DetailKept is 0.65 answers false today. With DetailKeptShare at 0.6 it answers true, and at 0.7 it still answers false. A pair at exactly 5 or exactly 0.7 answers true under the defaults, the same as today.

Tests should cover a few things. An object built without the new properties gives the same answers as now at the boundary values 5 and 0.7. Raising or lowering each limit moves the verdict for a pair just past the boundary. A tolerance of -1, and a share of -0.1, 1.5 or NaN, each throw ArgumentOutOfRangeException when the object is initialised.

@@ -45,6 +45,26 @@
     public required AiDevice TextDevice { get; init; }
     public required Func<string, bool>? MayRead { get; init; }
 
+    int upCloseTolerance = 5;
+    // The largest close-up difference that still counts as the same picture; 0 or more.
+    public int UpCloseTolerance
+    {
+        get => upCloseTolerance;
+        init => upCloseTolerance = value >= 0 ? value
+            : throw new ArgumentOutOfRangeException(nameof(UpCloseTolerance), value,
+                "The close-up tolerance can't be negative.");
+    }
+
+    double detailKeptShare = 0.7;
+    // The share of detail, between 0 and 1, that must be kept for the same detail.
+    public double DetailKeptShare
+    {
+        get => detailKeptShare;
+        init => detailKeptShare = value is >= 0 and <= 1 ? value
+            : throw new ArgumentOutOfRangeException(nameof(DetailKeptShare), value,
+                "The kept share of detail must lie between 0 and 1.");
+    }
+
     static Dictionary<string, FileEntry> LoadEntries()
     {
         Dictionary<string, FileEntry> loaded = new(StringComparer.OrdinalIgnoreCase);
@@ -122,8 +142,8 @@
             details[DetailKey(pathA, result.Side)] = result.DetailA;
             details[DetailKey(pathB, result.Side)] = result.DetailB;
         }
-        // Differences up to 5 count as the same.
-        return result.Difference <= 5;
+        // Differences up to UpCloseTolerance (5 by default) count as the same.
+        return result.Difference <= UpCloseTolerance;
     }
 
     public bool? SameDetail(string pathA, string pathB)
@@ -133,8 +153,8 @@
         // Side 0 counts as the same detail without measuring anything.
         if (side == 0) return true;
         if (Detail(pathA, side) is not { } a || Detail(pathB, side) is not { } b) return null;
-        // At least 0.7 of the detail must be kept.
-        return CloseLook.DetailKept(a, b) >= 0.7;
+        // At least DetailKeptShare (0.7 by default) of the detail must be kept.
+        return CloseLook.DetailKept(a, b) >= DetailKeptShare;
     }
 
     static string DetailKey(string path, int side) => $"{side}\n{path}";
